AddOrGetGroup gets slower with every root group a file already holds. A miss compares the requested name with every registered group, and a hit walks the list twice, so building a file with thousands of groups costs quadratic time before anything is written. The cost of a call should stay roughly flat however many groups exist. Results must not change: exact, case-sensitive matching, the first duplicate in list order wins, and groups added, replaced or removed directly through Groups are respected. Groups stays an IList in the same order, though its concrete type may differ.

AddOrGetGroup answers one question, whether a group with this name is already registered, and today it does so by walking Groups. It calls Any with a name comparison and, if that succeeds, calls FirstOrDefault with the same comparison to fetch the group that Any has just seen. Nothing learned in one call is kept for the next, so every call starts again from position zero.

The two outcomes cost differently. A miss compares the name against all registered groups once and then appends. A hit at zero-based position k costs k + 1 comparisons in Any and another k + 1 in FirstOrDefault. With four groups named "/1" to "/4", asking for "/4" takes eight string comparisons and two enumerations to return an object that sits at a known place.

The miss case is the one that grows badly, because it is the normal case while a file is being assembled. Registering n distinct names takes 0 + 1 + 2 and so on up to n - 1 comparisons, which is n(n - 1)/2. For 5000 names that is 12,497,500 comparisons, and group names probably share long prefixes, so many of them are not settled by the first character.

Merging Any and FirstOrDefault into a single FirstOrDefault with a null check is the smallest improvement, and the double walk on a hit is worth removing anyway. It leaves the miss path exactly as it is, though, and that is where the quadratic cost lives. I want a lookup by name instead, so a dictionary is the natural structure.

The difficulty is that Groups is public and typed as IList, so a caller may add, insert, replace, remove or clear without going through AddOrGetGroup. A dictionary held beside a plain List would go stale the first time that happens. Comparing counts is no protection, since replacing an element leaves the count unchanged. The object that owns the list therefore has to own the index as well. Collection<HDF5Group> fits this: it is in the standard library, implements IList, and routes every mutation through four overridable methods.

I make a private nested GroupCollection and keep it in a readonly field, with the Groups property returning that same field. Dropping the private setter from Groups is deliberate: with a separate backing field, a later assignment to the property could leave AddOrGetGroup searching one collection while callers look at another. With one field behind both there is only one collection to talk about.

The index fills lazily. The collection remembers how many leading groups it has already recorded in indexedCount. FindFirst tries the dictionary first, and on a miss it walks only the positions from indexedCount onwards, recording each name as it goes and stopping at a match. Appending needs no bookkeeping at all, because a new last element lies outside the indexed prefix. Code that only ever calls AddGroup, as the tests mostly do, never puts anything into the dictionary.

Take "/1", "/2" and "/3" requested in turn on an empty file. Under the present lines the calls make zero, one and two comparisons, and a fourth name makes three. Under the new lines the first call finds nothing to walk, the second examines only "/1", the third examines only "/2", and the fourth only "/3", each after one dictionary probe. The 5000-name build therefore examines 4999 registered groups in total. Once "/3" is indexed, asking for it again is a single probe.

Duplicates need care, because AddGroup appends without checking for an existing name. The present code returns the earliest match in list order, so the dictionary must keep the first group recorded for a name and ignore later ones. With "/A", "/B" and a second "/A" in the list, looking up "/C" indexes all three positions but leaves the first "/A" in place, and a following lookup of "/A" returns that first object, as it does today.

Mutations inside the indexed prefix can change which duplicate comes first, so they discard the index and the next lookup rebuilds it. In the same example, removing position 0 resets the index because 0 is below an indexedCount of 3, and the next lookup of "/A" walks past "/B" and returns the surviving "/A". Changes at or beyond indexedCount touch nothing recorded and leave the index alone. I considered patching individual dictionary entries on removal, but finding the next duplicate needs a walk anyway, and interleaving removals with lookups costs no more in order of growth than the present scan.

Two odd inputs deserve the same outcome as before. A dictionary rejects a null key, whereas comparing names with == accepts null on either side, so a null request falls back to a plain scan and groups without a name are skipped when indexing. A null element in the list makes the present predicate throw when it is reached. The new walk also throws there, and because indexedCount advances only after the name has been read, it throws again on the next attempt instead of silently stepping over the element. The comparer is ordinal, which matches what == does for strings.

There are consequences to accept. Anything that casts Groups to List<HDF5Group> would break, so that has to be checked across the program; ordinary IList use such as indexing Groups[0], which the tests rely on, is unaffected. The index also assumes that a group's Name does not change once it has been recorded. That is probably so, but HDF5Group has to be checked, because a rename after indexing would go unnoticed.

Lookups now write to the dictionary even when they find an existing group. Until now, parallel calls that only ever hit were pure reads of the list. AddOrGetGroup may append on any call, so sharing an instance across threads already needs outside locking, and I see no reason to put a lock inside the collection. I do not extend the same idea to Datasets and Attributes, which remain plain lists, because nothing in this lookup touches them.

Tests should pin behaviour rather than time. Requesting the same name twice should return the same instance and leave one entry in Groups, while "/a" and "/A" should stay separate. After a lookup has filled the index, inserting a duplicate at position 0, replacing an indexed element, removing the first duplicate and clearing the list should each be followed by a lookup that gives what a scan from the start would give. A further case should add a group directly through Groups and confirm that AddOrGetGroup finds it, and one last case should check that enumeration order matches the order of registration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,11 @@
         private long h5LocId;
 
         /// <summary>
+        /// The collection behind <see cref="Groups"/>, which can also look groups up by name.
+        /// </summary>
+        private readonly GroupCollection groups;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HDF5File"/> class.
         /// </summary>
         public HDF5File(string fileName)
@@ -25,7 +31,7 @@
             // The name is used as a file system path both for the existence check and for the HDF5
             // open and create calls.
             Name = fileName;
-            Groups = new List<HDF5Group>();
+            this.groups = new GroupCollection();
             Datasets = new List<HDF5Dataset>();
             Attributes = new List<HDF5Attribute>();
         }
@@ -53,7 +59,7 @@
         /// <summary>
         /// Gets the collection of HDF5 groups.
         /// </summary>
-        public IList<HDF5Group> Groups { get; private set; }
+        public IList<HDF5Group> Groups => this.groups;
 
         /// <summary>
         /// Gets the collection of HDF5 datasets.
@@ -307,13 +313,11 @@
         public HDF5Group AddOrGetGroup(string name,
             long lcplId = 0, long gcplId = 0, long gaplId = 0)
         {
-            HDF5Group result;
-
             // Group names are matched exactly and case-sensitively; when duplicates exist, the
-            // first one added is returned and the property list ids passed in are ignored.
-            if (Groups.Any(s => s.Name == name))
-                result = Groups.FirstOrDefault(s => s.Name == name);
-            else
+            // first one in the list is returned. The property list ids passed in are ignored
+            // when a group is found.
+            var result = this.groups.FindFirst(name);
+            if (result == null)
             {
                 result = new HDF5Group(name, lcplId, gcplId, gaplId);
                 Groups.Add(result);
@@ -546,5 +550,93 @@
             // default error stack.
             NORVOLOR.HDF5.H5E.set_auto(NORVOLOR.HDF5.H5E.DEFAULT, null, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// A list of groups that finds a group by name without scanning the whole list each time.
+        /// </summary>
+        private sealed class GroupCollection : Collection<HDF5Group>
+        {
+            // Maps a name to the first group in list order that has it, for the indexed groups.
+            private readonly Dictionary<string, HDF5Group> firstByName =
+                new Dictionary<string, HDF5Group>(StringComparer.Ordinal);
+
+            // Number of groups at the start of the list that firstByName already covers.
+            private int indexedCount;
+
+            /// <summary>
+            /// Returns the first group with the given name, or null if there is none.
+            /// </summary>
+            public HDF5Group FindFirst(string name)
+            {
+                // A dictionary cannot hold a null key, so this rare case scans the list.
+                if (name == null)
+                {
+                    return this.FirstOrDefault(s => s.Name == null);
+                }
+
+                HDF5Group result;
+                if (firstByName.TryGetValue(name, out result))
+                {
+                    return result;
+                }
+
+                // Only groups that no earlier lookup has reached are examined here.
+                while (indexedCount < Count)
+                {
+                    var group = this[indexedCount];
+                    var groupName = group.Name;
+
+                    // The first of several groups with the same name is the one to keep.
+                    if (groupName != null && !firstByName.ContainsKey(groupName))
+                    {
+                        firstByName.Add(groupName, group);
+                    }
+
+                    indexedCount++;
+
+                    if (groupName == name)
+                    {
+                        return group;
+                    }
+                }
+
+                return null;
+            }
+
+            protected override void InsertItem(int index, HDF5Group item)
+            {
+                ResetIndexIfCovered(index);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, HDF5Group item)
+            {
+                ResetIndexIfCovered(index);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ResetIndexIfCovered(index);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                ResetIndexIfCovered(0);
+                base.ClearItems();
+            }
+
+            // A change inside the indexed part can alter which group comes first for a name, so
+            // the index is dropped and rebuilt by later lookups. Appending never gets here.
+            private void ResetIndexIfCovered(int index)
+            {
+                if (index < indexedCount)
+                {
+                    firstByName.Clear();
+                    indexedCount = 0;
+                }
+            }
+        }
     }
 }
